A past event tile that is given a different event keeps parts of the one it showed before. Going from a standard event to a daily one leaves the court, trophy and count showing under the daily event, and going the other way leaves the win or lose badge up. A tile blanked through isEmpty also still answers clicks, sending out the event it held earlier. A tile should show only the parts that suit its current event, and clicking a blank tile should dispatch nothing, so players never see or open the wrong event.

The liveData setter stores the new value and then acts only when the event is not daily. For a daily event it does nothing further, and its comment says the appearance is left to the isWon setter. That is fine for a tile that has never shown anything, but the property can be assigned repeatedly, and isEmpty exists to blank a tile that may have held something. Any part switched on for a standard event therefore survives the assignment of a daily one.

Take a tile holding a standard event with its court active and a count of 3, which is then given an event whose isDaily is true. Under the present lines the condition is false, so standardCourt stays active in the old venue's colours and nothing in this setter touches the trophy or the count. With the new lines the daily branch switches all three off. In the reverse case, a tile showing a daily badge gets a standard event: today the court is switched on and the badge is left alone, whereas now the badge goes off before the court comes on. The other setters probably tidy some of this when they are called afterwards, but the result should not hang on which of them a caller remembers.

The click has the same root. onClick dispatches whatever liveData returns, and setting isEmpty to true hides objects without touching the stored data. If a tile held event A and is then blanked, a click on the blank space still dispatches A. With the new lines onClick returns early while the tile is empty, so listeners of selected hear nothing. That is the one difference a subscriber notices, and it is the intended one.

I considered setting _liveData to null on blanking. That would make the click send null instead of A, which pushes the problem onto the listeners, and it would lose the event for a caller that blanks a tile and then sets isEmpty back to false. Disabling the button component is another option, but button is a reference that Awake looks up, and both isEmpty and the liveData setter would then depend on it. A private flag, empty, needs no other object and records exactly what isEmpty was told.

The flag must not lock out a tile that is filled again. Setting isEmpty to false clears it, and so does assigning liveData. The second matters because a caller may blank a tile, assign a new event and never touch isEmpty; clicks work in that order today and have to keep working. Assigning liveData does not bring back the fill sprite, though, since that remains the business of isEmpty. In the opposite order, data first and then isEmpty set to true, the tile ends up empty, as the caller asked.

I am deliberately not blanking everything whenever liveData is assigned. A daily badge belongs to a daily event and a count to a standard one, and both come from their own setters. If a caller assigns liveData again merely to refresh the same event, wiping those parts would make them vanish until isWon or counter is set again. So only the parts that cannot belong to the new kind of event are hidden.

The court, trophy and count are hidden together in two situations, blanking and switching to a daily event, so they go into one small helper, hideStandardParts. isEmpty calls it and then hides the daily badge, which leaves the same four objects off as now, and the fill still follows the inverse of the value. The comments on the class, on the liveData setter and on isEmpty all need to mention the new behaviour.

A test should pin down both transitions: standard to daily leaves the court, trophy and count inactive, and daily to standard leaves the badge inactive. It should also check that a click after isEmpty is set to true dispatches nothing, that a click after isEmpty goes back to false dispatches the stored event, and that blanking followed by a new liveData dispatches the new event. Finally, assigning the same daily event twice should leave its badge as it was.

@@ -1,9 +1,10 @@
 /*
  * Draws one tile in a list of past live events. Setting liveData colours a standard court from the
  * venue and shows a trophy for non-daily events. isWon shows the daily win or lose badge, counter
- * shows a number for non-daily events, and isEmpty blanks the tile. Clicking the tile dispatches
- * selected with its current LiveTileData. Because of ExecuteInEditMode, Awake also runs in the
- * editor.
+ * shows a number for non-daily events, and isEmpty blanks the tile. A tile can be given another
+ * event at any time; setting liveData hides the parts that do not suit the new event. Clicking the
+ * tile dispatches selected with its current LiveTileData, unless the tile is empty. Because of
+ * ExecuteInEditMode, Awake also runs in the editor.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public GameObject standardCourt;
     public Signal1 selected;
     LiveTileData _liveData;
+    // True while the tile is blanked. _liveData may still hold the previous event then.
+    bool empty;
 
     public PastEventBox()
     {
@@ -37,7 +40,18 @@
 
     void onClick()
     {
+        // A blank tile must not open the event it held before.
+        if (empty)
+            return;
         selected.dispatch(liveData);
+    }
+
+    // Hides the parts that only a non-daily event uses.
+    void hideStandardParts()
+    {
+        trophy.gameObject.SetActive(false);
+        standardCourt.SetActive(false);
+        count.gameObject.SetActive(false);
     }
 
     public virtual LiveTileData liveData
@@ -49,9 +63,16 @@
         set
         {
             _liveData = value;
-            // Daily events only store the data here; their appearance is set by the isWon setter.
-            if (!_liveData.@event.isDaily)
+            empty = false;
+            // The tile may have shown the other kind of event before, so its parts are hidden here.
+            // The daily badge itself is set by the isWon setter.
+            if (_liveData.@event.isDaily)
             {
+                hideStandardParts();
+            }
+            else
+            {
+                daily.gameObject.SetActive(false);
                 standardCourt.SetActive(true);
                 tk2dSprite court = (tk2dSprite)STUtils.FindComponentIfObjectNotNull("court_color", typeof(tk2dSprite), standardCourt);
                 tk2dSprite bgn = (tk2dSprite)STUtils.FindComponentIfObjectNotNull("bgn_color", typeof(tk2dSprite), standardCourt);
@@ -97,16 +118,16 @@
     {
         set
         {
-            // true hides the trophy, court, daily badge and count as well as the fill. false only
-            // shows the fill and leaves the other parts as they were.
-            if (RuntimeServices.ToBool(value))
+            // true hides the trophy, court, daily badge and count as well as the fill, and stops
+            // clicks from being dispatched. false shows the fill and allows clicks again, but
+            // leaves the other parts as they were.
+            empty = RuntimeServices.ToBool(value);
+            if (empty)
             {
-                trophy.gameObject.SetActive(false);
-                standardCourt.SetActive(false);
+                hideStandardParts();
                 daily.gameObject.SetActive(false);
-                count.gameObject.SetActive(false);
             }
-            fillSprite.gameObject.SetActive(!RuntimeServices.ToBool(value));
+            fillSprite.gameObject.SetActive(!empty);
         }
     }
 
